TextWithGlossary often marks the wrong piece of text. A glossary word is tagged wherever its letters appear, so "Plan" lights up inside "Planung". A short entry listed before a longer one also takes the longer one's place, so "Plan" can leave "Plan B" without its explanation. Readers then get a tooltip that does not fit what they are reading.

Words should be tagged only where they stand as whole words, and the longest glossary term at a place should win regardless of list order, including where that term is repeated. Each entry still tags at most one place, matching stays case-sensitive, and entries with an empty word tag nothing.

OnParametersSet starts with the whole Text as one plain segment and runs through Glossary in list order. For each entry it looks for the first plain segment that contains the word, cuts that segment around the match, and moves on to the next entry. Two weaknesses follow from this shape: nothing checks what stands next to the match, and the list order decides who gets a contested place.

The first weakness shows with Text "Planung und Plan B" and a glossary of "Plan" followed by "Plan B". "Plan" is found at index 0, so the segments become the tagged "Plan" and the plain "ung und Plan B". "Plan B" is then cut out of the rest. The reader sees a link on the first four letters of "Planung", which is a different word. What I want is the plain "Planung und " followed by the tagged "Plan B", with "Plan" tagging nothing because it never stands alone there.

The second weakness shows with "Plan B oder Plan" and the same list. "Plan" takes index 0 and leaves " B oder Plan", and "Plan B" no longer fits into any plain segment. The longer term loses its explanation, and the shorter one explains the wrong thing. The result I want is the tagged "Plan B", the plain " oder ", and the tagged "Plan", whichever entry comes first in the list.

Sorting the glossary by word length before the existing loop is the smallest step, and it does cure the second example. It does nothing for the first, though, and a whole-word check sits badly on cut segments. Once a segment has been split, its first character looks like the start of a word even when the original text has a letter directly before it. The neighbours have to be read from the full text, so I prefer to stop cutting segments repeatedly.

Instead I walk the text once from left to right. At each position I ask which glossary entry, if any, stands there as a whole word, taking the longest. If there is one that has not been used yet, I add the plain text collected so far and then the tagged word. Whatever is left after the last tag becomes the final plain segment. The parts list keeps its form of text plus nullable description, so it can be consumed just as before.

For the word edges I use a symmetrical rule: a position is inside a word only if the characters on both sides of it are letters or digits. That keeps terms which begin or end with punctuation working, since such an edge is always a boundary. It also means a hyphen separates words, so "Plan" is still tagged in "Plan-Daten". A regular expression with word boundaries would treat terms ending in a symbol differently and would need escaping, so a small character test is the clearer choice.

There is a real cost to whole words. An inflected form such as "Plans" gets a tag on "Plan" today and will stay plain. I accept that, because the code has no way to tell an ending from an unrelated longer word, and a wrong tooltip is worse than a missing one. An author who wants the inflected form explained can list it as an entry of its own.

Repeated terms need a decision too. With "Plan B" occurring twice and "Plan" also in the glossary, only the first "Plan B" may be tagged, because each entry tags one place. If spent entries simply dropped out of the search, "Plan" would claim the start of the second "Plan B", which is the very mistake I am removing. So spent entries still take part in the search, and a repeat of one is stepped over whole and stays plain.

Two entries may carry the same word with different descriptions. Today the first tags the first occurrence and the second tags the next one. I keep that: among equal words, the search prefers the first entry that is not yet used. I track use by list index in a bool array, so it does not matter how GlossaryEntry defines equality. When two different terms overlap only partly, the one that starts further left wins, and the other can still find a later place.

The present code also mixes two kinds of comparison. Contains(string) compares ordinally, while IndexOf(string) follows the current culture. Where they disagree, for example over a combining accent, IndexOf can return -1 after Contains has said yes, and Substring(0, -1) throws. A single ordinal comparison at a known position removes that split and keeps matching case-sensitive. I do not treat combining marks as word characters, so a word followed by one may still be tagged without its accent; that seems rare enough to leave alone.

Some inputs need care. An entry with an empty word currently matches at index 0 and inserts an empty tagged segment; the search skips it. A null Text passes through today when the glossary is empty, and reading its length would break that, so I treat null as an empty string, which also covers the case with entries present. Empty text yields no segments, and the div simply has no content. A null description still becomes an empty string, so its place counts as taken but shows no tooltip. The location and paying office wizards both open this component, and since no parameter changes its name or type, they keep compiling and simply show better tags.

Tests should pin down both examples above with the glossary in either order, since order must no longer matter there. I would add a repeated "Plan B" where the second stays plain, two entries with the same word tagging successive occurrences, a term next to a hyphen and one at the very end of the text, an empty word, and a null description. In every case the segment texts joined together must give back the original text exactly, which is the property a scan like this is most likely to break.

@@ -1,6 +1,7 @@
 /*
- * Renders text with glossary words marked. Each glossary entry, in list order, tags the first
- * occurrence of its word in the segments not yet tagged, and everything else stays plain text.
+ * Renders text with glossary words marked. Each glossary entry tags the first place where its
+ * word stands as a whole word and is not covered by a longer glossary word. Everything else
+ * stays plain text.
  * OnParametersSet rebuilds the segment list from Text and Glossary. BuildRenderTree then walks
  * that list, wrapping described segments in a tooltip link and writing the rest as plain content.
  */
@@ -18,6 +19,10 @@
     public class TextWithGlossary : ComponentBase
     {
         [Parameter] public string Text { get; set; } = "";
+        /// <summary>
+        /// Words to tag. The order only matters for entries that share the same word: they tag
+        /// its successive occurrences.
+        /// </summary>
         [Parameter] public List<GlossaryEntry> Glossary { get; set; } = new();
         [Parameter] public string Class { get; set; } = "";
 
@@ -30,47 +35,70 @@
         {
             // Erzeuge Segmente
             parts.Clear();
-            parts.Add((Text, null));
+            var text = Text ?? "";
+            var tagged = new bool[Glossary.Count];
+            var plainStart = 0;
+            var pos = 0;
 
-            foreach (var entry in Glossary)
+            // For example, "a Plan b" with the word "Plan" becomes "a ", the tagged "Plan",
+            // and " b"; empty plain pieces are left out.
+            while (pos < text.Length)
             {
-                // Already-tagged segments are skipped, so a later word inside an earlier
-                // tagged word leaves it intact.
-                for (var i = 0; i < parts.Count; i++)
+                var index = FindEntryAt(text, pos, tagged);
+                var length = index < 0 ? 1 : Glossary[index].Word.Length;
+
+                // Only one occurrence is tagged per entry. A repeated word is stepped over as a
+                // whole, so that no shorter word inside it is tagged instead.
+                if (index >= 0 && !tagged[index])
                 {
-                    var (text, desc) = parts[i];
-                    if (desc != null) continue;
-                    // Matching is case-sensitive, so the word "Plan" does not tag "plan".
-                    if (!text.Contains(entry.Word)) continue;
-
-                    // Splits the segment around its first match. For example, "a Plan b" with the
-                    // word "Plan" becomes "a ", the tagged "Plan", and " b"; an empty piece before
-                    // or after the match is left out.
-                    var idx = text.IndexOf(entry.Word);
-                    var before = text.Substring(0, idx);
-                    var after = text.Substring(idx + entry.Word.Length);
-
-                    var replacement = new List<(string, string?)>();
-                    if (idx > 0)
-                        replacement.Add((before, null));
+                    var entry = Glossary[index];
+                    if (pos > plainStart)
+                        parts.Add((text.Substring(plainStart, pos - plainStart), null));
 
                     // A null description becomes empty. The segment still counts as tagged, so
-                    // later entries cannot split it, but it renders as plain text without a
+                    // no other entry can claim it, but it renders as plain text without a
                     // tooltip.
-                    replacement.Add((entry.Word, entry.Description ?? ""));
+                    parts.Add((entry.Word, entry.Description ?? ""));
+                    tagged[index] = true;
+                    plainStart = pos + length;
+                }
+                pos += length;
+            }
 
-                    if (idx + entry.Word.Length < text.Length)
-                        replacement.Add((after, null));
-
-                    parts.RemoveAt(i);
-                    parts.InsertRange(i, replacement);
-                    // Only one occurrence is tagged per entry; break moves straight on to the next
-                    // glossary entry.
-                    break;
-                }
-            }
+            if (plainStart < text.Length)
+                parts.Add((text.Substring(plainStart), null));
             base.OnParametersSet();
         }
+
+        /// <summary>
+        /// Index of the longest glossary word that stands as a whole word at pos, or -1. Among
+        /// entries with the same word, the first one not yet tagged is preferred.
+        /// </summary>
+        private int FindEntryAt(string text, int pos, bool[] tagged)
+        {
+            var best = -1;
+            var bestLength = 0;
+            if (!IsWordBoundary(text, pos)) return best;
+
+            for (var i = 0; i < Glossary.Count; i++)
+            {
+                var word = Glossary[i].Word;
+                if (word.Length == 0 || word.Length < bestLength) continue;
+                if (word.Length == bestLength && !tagged[best]) continue;
+                // Matching is case-sensitive, so the word "Plan" does not tag "plan".
+                if (string.CompareOrdinal(text, pos, word, 0, word.Length) != 0) continue;
+                if (!IsWordBoundary(text, pos + word.Length)) continue;
+
+                best = i;
+                bestLength = word.Length;
+            }
+            return best;
+        }
+
+        // Only a position between two letters or digits lies inside a word.
+        private static bool IsWordBoundary(string text, int index) =>
+            index == 0 || index == text.Length
+            || !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
